The four-argument CargarPreciosXSucursal breaks on incomplete price data. If a branch price or a central price is NULL for one article, the whole call throws and no prices come back at all. If the company has no branches, each article still gets a row, but that row is completely blank, without even its id or central price.

A NULL price should be reported as 0, as already happens for a branch with no price row. The article and central columns should be filled whether or not there are branches. Results for complete data must stay as they are.

The pivot appends one empty row per distinct article and then relies entirely on the loop over the branches to fill it. Inside that loop there are two cases: the article has a price row for the branch, or it has none. Both write the branch's Precio and Presentacion cells, and both also write the article fields and the central pair. Two separate weaknesses come out of that arrangement.

The first is how prices are stored. PrecioSuc and PrecioCent are turned into text with ToString() and assigned to columns typed double, so the table converts the text back to a number. For a real price that works. For a database NULL, the value is DBNull.Value, whose ToString() is an empty string, and an empty string does not convert to a double. The assignment throws an ArgumentException, which nothing in these lines catches.

Take article 15 and branch 3, "Norte", with PrecioSuc NULL and PrecioCent 120. Under the present lines, the write to "3 $ Norte $ Precio" receives an empty string and throws, so the caller loses every other article along with this one. Under the new lines that cell holds 0, the central price is 120, and the loop moves on to the next branch.

The central price has the same problem in a wider form. It is written in both cases, so a NULL PrecioCent throws even for a branch where the article has no price row and the branch price is a plain 0. Guarding only PrecioSuc would therefore leave half of the fault in place, and the same rule has to apply to both prices.

The second weakness is that the article fields are written only inside the branch loop. If the branch list is empty, the loop body never runs and the appended row stays as it was created. With article 15, Codigo "A15", a central price of 120 and no branches, the caller today gets one row in which IdArticulo, Codigo and the central price are all DBNull. With the new lines that row carries "15", "A15" and 120. Whether the price query returns rows for such a company depends on the data layer and still has to be checked, but once it does, a blank row is no use to anyone.

For the value of a missing price I have two candidates: leave the cell as DBNull, or store 0. DBNull would be more expressive, since it separates an unknown price from a free article. But the code already settles the question for a branch without a price row, where it writes 0 and an empty Presentacion. Callers of this table probably treat the Precio cells as numbers already, and introducing DBNull there could move the failure into their conversions. I follow the existing convention and use 0.

I put that rule into a small private method, AsignarPrecio, which takes the target row, the column name and the raw value. It compares against DBNull.Value and writes 0 in that case; otherwise it stores value.ToString() exactly as today. I keep the trip through text on purpose. Converting the object directly to double looks cleaner, but for a single-precision source it could produce slightly different digits, and complete data must keep giving the same results.

Impuesto does not need the same treatment. It is assigned as the raw object rather than as text, so a NULL there is stored as DBNull without any exception. Turning it into 0 would change a result that works now and would claim a tax rate nobody entered. Presentacion and PresentacionCent are fine too, because an empty string is a valid value in a text column.

For the blank rows, the article fields have to be written at least once outside the branch loop. The source is the article's first price row, which the no-price case already looks up under the name vDrTempo. I move that lookup ahead of the loop. It is safe to take element 0, because the article ids come from the very table being searched, so every id has at least one row, just as the present lookup assumes.

It is tempting to write the article fields only there and drop them from the loop. I decide against it, because today the last branch determines them: if it has a price row the values come from that row, otherwise from the article's first row. The rows of one article probably agree on code, description and central price, but these lines do not guarantee it. Keeping both writes in the loop preserves the outcome even if they differ.

That also explains why the no-price case still refills the fields, although they were already filled before the loop. Suppose branch 3 has a row with PrecioCent 130, the first row for the article says 120, and the last branch has no row. Today the result is 120. Skipping the refill would leave 130 behind from branch 3. A short comment there is worthwhile, so that nobody later removes the call as redundant.

With three points that fill the same six cells, a second private method, LlenarArticulo, carries them. It writes IdArticulo, Codigo, DArticulo, Impuesto and the central pair from a given source row, and sends PrecioCent through AsignarPrecio. This way the two cases cannot drift apart on the NULL rule. I also keep the appended row in a local, vFila, since Rows.Add() returns it, rather than finding it again through Rows.Count - 1 on every write.

The public signature, the column names and the order of rows are untouched, so callers should need no change. The one visible difference beyond the two failures is that a NULL price and a missing price row now look alike in the Precio column, which the summary on the method should say. The comments about reaching the row through Rows.Count - 1 and about string conversion need rewording as well.

Tests should cover a NULL PrecioSuc giving 0 with the rest of the row intact, and a NULL PrecioCent giving 0 both when the branch has a price row and when it has none. A company without branches should yield filled article and central columns. A NULL Impuesto should remain DBNull. Finally, an article whose rows disagree on PrecioCent, with a last branch that has no row, should still report the first row's value. Since the method creates its data-layer object itself, these probably need a prepared database.

@@ -5,7 +5,8 @@
  * rows into a pivot table: one row per distinct article, with fixed article columns plus a Precio
  * and Presentacion column pair for the central price and for each of the company's branches.
  * Branch columns are named "IdSucursal $ Descripcion $ Precio" or "$ Presentacion", so branch 3
- * "Norte" gives "3 $ Norte $ Precio".
+ * "Norte" gives "3 $ Norte $ Precio". The article and central columns are filled whether or not
+ * the company has branches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             vDalpreciosxsucursal.ModificarPreciosXSucursal(pInfoPreciosXSucursal);
         }
 
+        /// <summary>
+        /// Returns one row per article. A central or branch price that is NULL is reported as 0,
+        /// the same value given to a branch that has no price row for the article.
+        /// </summary>
         public DataTable CargarPreciosXSucursal(long pIdArticulo, int pIdClasificacion, int pIdEmpresa, int pIdSucursal)
         {
             // Only Impuesto and the Precio columns are typed double; the others default to string.
@@ -79,9 +84,14 @@
             DataTable vUniqueArticulos = vDsResultado.Tables[0].DefaultView.ToTable(true, "IdArticulo");
             foreach (DataRow vDrArticulo in vUniqueArticulos.Rows)
             {
-                // Appends an empty row; every write in the inner loop targets it through
-                // Rows.Count - 1.
-                vResultado.Rows.Add();
+                // Appends an empty row; every write for this article targets it through vFila.
+                DataRow vFila = vResultado.Rows.Add();
+
+                // The ids come from this same table, so each article has at least one row. Filling
+                // the article fields here keeps them from staying blank when there are no branches.
+                DataRow vDrTempo = vDsResultado.Tables[0].Select("IdArticulo = " + vDrArticulo["IdArticulo"].ToString())[0];
+                LlenarArticulo(vFila, vDrTempo);
+
                 foreach (DataRow vDrSuc in vDsSucursales.Tables[0].Rows)
                 {
                     // The filter is built by string concatenation, so it expects the ids to be
@@ -90,29 +100,19 @@
 
                     if (vDrTemp.Length > 0)
                     {
-                        // Only the first matching row is used. String values are converted to the
-                        // double type when stored in a Precio column. The article fields are
-                        // rewritten for each branch with values from the matched row.
-                        vResultado.Rows[vResultado.Rows.Count - 1][vDrSuc["IdSucursal"].ToString() + " $ " + vDrSuc["Descripcion"].ToString() + " $ " + "Precio"] = vDrTemp[0]["PrecioSuc"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count-1][vDrSuc["IdSucursal"].ToString() + " $ " + vDrSuc["Descripcion"].ToString() + " $ " + "Presentacion"] = vDrTemp[0]["PresentacionSuc"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count - 1]["IdArticulo"] = vDrTemp[0]["IdArticulo"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count - 1]["Codigo"] = vDrTemp[0]["Codigo"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count - 1]["DArticulo"] = vDrTemp[0]["Descripcion"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count - 1]["Impuesto"] = vDrTemp[0]["Impuesto"];
-                        vResultado.Rows[vResultado.Rows.Count - 1][-1 + " $ " + "Central" + " $ " + "Precio"] = vDrTemp[0]["PrecioCent"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count - 1][-1 + " $ " + "Central" + " $ " + "Presentacion"] = vDrTemp[0]["PresentacionCent"].ToString();
+                        // Only the first matching row is used. The article fields are rewritten
+                        // for each branch with values from the matched row.
+                        AsignarPrecio(vFila, vDrSuc["IdSucursal"].ToString() + " $ " + vDrSuc["Descripcion"].ToString() + " $ " + "Precio", vDrTemp[0]["PrecioSuc"]);
+                        vFila[vDrSuc["IdSucursal"].ToString() + " $ " + vDrSuc["Descripcion"].ToString() + " $ " + "Presentacion"] = vDrTemp[0]["PresentacionSuc"].ToString();
+                        LlenarArticulo(vFila, vDrTemp[0]);
                     }
                     else if(vDrTemp.Length == 0)
                     {
-                        DataRow vDrTempo = vDsResultado.Tables[0].Select("IdArticulo = " + vDrArticulo["IdArticulo"].ToString())[0];
-                        vResultado.Rows[vResultado.Rows.Count - 1][vDrSuc["IdSucursal"].ToString() + " $ " + vDrSuc["Descripcion"].ToString() + " $ " + "Precio"] = 0;
-                        vResultado.Rows[vResultado.Rows.Count - 1][vDrSuc["IdSucursal"].ToString() + " $ " + vDrSuc["Descripcion"].ToString() + " $ " + "Presentacion"] = "";
-                        vResultado.Rows[vResultado.Rows.Count - 1]["IdArticulo"] = vDrTempo["IdArticulo"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count - 1]["Codigo"] = vDrTempo["Codigo"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count - 1]["DArticulo"] = vDrTempo["Descripcion"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count - 1]["Impuesto"] = vDrTempo["Impuesto"];
-                        vResultado.Rows[vResultado.Rows.Count - 1][-1 + " $ " + "Central" + " $ " + "Precio"] = vDrTempo["PrecioCent"].ToString();
-                        vResultado.Rows[vResultado.Rows.Count - 1][-1 + " $ " + "Central" + " $ " + "Presentacion"] = vDrTempo["PresentacionCent"].ToString();
+                        vFila[vDrSuc["IdSucursal"].ToString() + " $ " + vDrSuc["Descripcion"].ToString() + " $ " + "Precio"] = 0;
+                        vFila[vDrSuc["IdSucursal"].ToString() + " $ " + vDrSuc["Descripcion"].ToString() + " $ " + "Presentacion"] = "";
+                        // Goes back to the article's first row, because an earlier branch may have
+                        // rewritten the article fields from its own row.
+                        LlenarArticulo(vFila, vDrTempo);
                     }
                 }
 
@@ -131,6 +131,37 @@
             return vDalpreciosxsucursal.CargarPreciosXSucursal(pIdArticulo, pIdEmpresa, pIdSucursal);
         }
 
+        /// <summary>
+        /// Copies the article fields and the central price pair from a price row to a pivot row.
+        /// </summary>
+        private static void LlenarArticulo(DataRow pFila, DataRow pOrigen)
+        {
+            pFila["IdArticulo"] = pOrigen["IdArticulo"].ToString();
+            pFila["Codigo"] = pOrigen["Codigo"].ToString();
+            pFila["DArticulo"] = pOrigen["Descripcion"].ToString();
+            // A NULL Impuesto stays NULL; only prices fall back to 0.
+            pFila["Impuesto"] = pOrigen["Impuesto"];
+            AsignarPrecio(pFila, -1 + " $ " + "Central" + " $ " + "Precio", pOrigen["PrecioCent"]);
+            pFila[-1 + " $ " + "Central" + " $ " + "Presentacion"] = pOrigen["PresentacionCent"].ToString();
+        }
+
+        /// <summary>
+        /// Stores a price in a Precio column, with 0 in place of NULL. The text of a NULL is empty
+        /// and cannot be converted to the column's double type.
+        /// </summary>
+        private static void AsignarPrecio(DataRow pFila, string pColumna, object pPrecio)
+        {
+            if (pPrecio == DBNull.Value)
+            {
+                pFila[pColumna] = 0;
+            }
+            else
+            {
+                // The string value is converted to double by the column.
+                pFila[pColumna] = pPrecio.ToString();
+            }
+        }
+
         public DataSet BusquedaPreciosXSucursal(int pIdEmpresa)
         {
             DALCheques.clsPreciosXSucursal vDalpreciosxsucursal = new DALCheques.clsPreciosXSucursal();
